The picklist executer always turns every value of a Salesforce picklist field into a result row, including values that have been deactivated. Code that wants the list for a choice control, or wants only the retired values for a clean-up view, has to filter the returned table itself. Whoever creates the executer should be able to ask for all values, only the active ones or only the inactive ones. A value that carries no active flag should count as active. Executers created the way they are today must keep returning every value, in the same order.

The header states the behaviour plainly: the executer asks the picklist manager for a field's values and writes one result row per value. Nothing in that sentence depends on whether a value is still in use. List passes DescribeUrl and SObjectFieldName to ListPicklist and hands whatever comes back to AddRows, so there is no point at which a caller can say that retired values are unwanted, or that only those are wanted.

That matters because the two uses of a picklist pull in different directions. Somebody filling in a record should be offered the active values, while somebody tidying old records is interested in the inactive ones. The full list serves both only if each consumer filters afterwards, and then each consumer also has to decide what a missing flag means. The executer handles the typed items, so it is the natural place to make that decision once.

I want the choice made when the executer is constructed. PicklistServiceObject builds it with just a broker, keeps it in a readonly field and runs it through Execute with no arguments. A parameter on List would therefore not reach the path that is really used. A constructor taking the broker and a scope fits, and the existing constructor can delegate to it with the scope that means everything. The present construction call still compiles and gets the full list. It also means nobody sees a filtered list until some code asks for one, which is right for an opt-in feature.

Another candidate is a further entry in ServiceProperties next to describeurl, which would let the service object's metadata drive the filter. I am wary of that. Service objects that are already registered would not have the entry, and I would first have to check how the indexer behaves for a name that is absent. If it throws, every existing picklist would break over an option it never asked for. A constructor argument has no such risk, and a later metadata setting could still be mapped onto it.

A plain boolean for active-only would cover the choice control but not the clean-up view, and a second boolean would allow contradictory combinations. Three named scopes, ValueScope.All, ActiveOnly and InactiveOnly, say exactly what is possible and read well at the call site. I nest the enum in the executer because it has no meaning elsewhere. The ListPicklist call receives only the URL and the field name, so the filter has to be applied to the items after they arrive, not in the request.

The awkward case is an item whose Active flag is null. I treat it as active, because only an explicit false says that a value has been retired. With that rule ActiveOnly accepts anything where Active is not false, and InactiveOnly accepts only false. The two scopes then split the list cleanly: every non-null item belongs to exactly one of them, and none vanishes from both. Comparing against false also reads the same whether the model's property is nullable or not.

The position of the check matters too. The comment in AddRow says that each row is opened, filled and then committed, so a value has to be rejected before that sequence starts; otherwise a row could be opened and never committed. I put the test straight after the early return that precedes that comment. Items that pass go through the same steps in the order in which they arrive, so neither the order nor the content of the remaining rows is affected.

Take a list of three items: "Hot" with Active true, "Warm" with Active false and "Cold" with Active null. Today AddRows leads to three rows, Hot, Warm and Cold, and no argument can alter that. With the new constructor, All still gives those three, ActiveOnly gives Hot and Cold, and InactiveOnly gives Warm alone. If every value is active, InactiveOnly adds no rows, and List still returns ExecuteHelper.ResultTable, not null, so a consumer gets a table and no special case.

A test should feed that mixed list through each scope and compare the resulting values in order, with the null flag as the item that matters most. It should also construct the executer with the broker alone and confirm that all three rows appear, since that is the promise to existing code. The scope is readonly, so two runs of one executer cannot differ in what they accept. The header comment needs adjusting as well, because one row per value is no longer the whole truth once a narrower scope has been chosen.

@@ -1,7 +1,8 @@
 /*
  * Runs the picklist service object. It reads the describe URL and the field name from the
  * executing service object's properties and asks the client's picklist manager for that field's
- * values. It then writes one result row per value into the helper's result table. Only the List
+ * values. It then writes one result row per value into the helper's result table, limited to the
+ * active or the inactive values if the executer was created with such a scope. Only the List
  * method is handled.
  */
 using System;
@@ -16,8 +17,33 @@
 {
     internal class PicklistExecuter : ResourceExecuter
     {
-        internal PicklistExecuter(Broker salesforceBroker) : base(salesforceBroker)
+        /// <summary>
+        /// Selects the picklist values that get a result row. A value without an active flag
+        /// counts as active.
+        /// </summary>
+        internal enum ValueScope
+        {
+            All,
+            ActiveOnly,
+            InactiveOnly
+        }
+
+        private readonly ValueScope _valueScope;
+
+        /// <summary>
+        /// Creates an executer that lists every value of the field.
+        /// </summary>
+        internal PicklistExecuter(Broker salesforceBroker) : this(salesforceBroker, ValueScope.All)
         { }
+
+        /// <summary>
+        /// Creates an executer that lists only the values within the given scope. The scope
+        /// applies to every run of this executer.
+        /// </summary>
+        internal PicklistExecuter(Broker salesforceBroker, ValueScope valueScope) : base(salesforceBroker)
+        {
+            _valueScope = valueScope;
+        }
 
         /// <summary>
         /// Both values are read again on each access from the current service object;
@@ -43,6 +69,7 @@
 
         internal DataTable List()
         {
+            // The request carries no scope; AddRow applies it to each value that comes back.
             IEnumerable<PicklistValue> items = SalesforceBroker.SalesforceClient.PicklistManager.ListPicklist(DescribeUrl, SObjectFieldName);
             AddRows(items);
             // AddRows has already written into the helper's table, so this returns that same
@@ -58,6 +85,12 @@
                 return;
             }
 
+            // Checked before a row is opened, so a value out of scope leaves no uncommitted row.
+            if (!IsInScope(item))
+            {
+                return;
+            }
+
             // Each row is opened, filled and then committed. The column names come from
             // PropertyType through nameof, so the enum member names must match the result column
             // names.
@@ -67,6 +100,21 @@
             ExecuteHelper.SetResultValue<bool?>(nameof(PicklistServiceObject.PropertyType.DefaultValue), item.DefaultValue);
             ExecuteHelper.SetResultValue<string>(nameof(PicklistServiceObject.PropertyType.Label), item.Label);
             ExecuteHelper.AddResultRow();
+        }
+
+        private bool IsInScope(PicklistValue item)
+        {
+            // Only an explicit false marks a value as inactive, so each value belongs to exactly
+            // one of the two narrower scopes.
+            switch (_valueScope)
+            {
+                case ValueScope.ActiveOnly:
+                    return item.Active != false;
+                case ValueScope.InactiveOnly:
+                    return item.Active == false;
+            }
+
+            return true;
         }
 
         private void AddRows(IEnumerable<PicklistValue> items)
